A menu item that opens by dragging has one configurable drag distance, and closing always uses its mirror image. A menu that should take a long, deliberate pull to open therefore needs an equally long pull to close. One set to open on any drag also closes on any drag, in either direction, so the slightest movement dismisses it.

Let each item optionally have its own closing distance and direction, set where the opening one is set. Items that do not ask for this must keep opening and closing exactly as they do today.

The drag handler makes two decisions. When the item is CLOSED it asks whether the drag has gone far enough to open, and when it is OPEN it asks whether the drag has gone far enough to close. Both answers come from popThreshold. The opening test compares the offset with popThreshold, and the closing test compares it with -popThreshold. That symmetry is a sensible default, but it is the only behaviour on offer.

The first consequence is that the two distances cannot be tuned apart. Take a horizontal item with popThreshold at 40. It opens once dragOffset.x reaches 40 and closes once it falls to -40. If a designer finds that a long pull suits opening but a light flick should dismiss the menu, the only number to change is the one that also makes opening lighter.

The second consequence is sharper and shows up at zero. With popThreshold at 0, both halves of the opening test apply, so any offset opens the item, which is what the comment there promises. The closing test has the same shape, so any offset closes it too. A drag of (1, 0) closes it just as (-1, 0) does. There is no way to say that an item opens on any drag but closes only on a firm pull to one side.

So I want a second, optional threshold for closing. The first question is how it expresses direction. I could store a plain positive distance and take the direction from popThreshold, but that fails exactly where the option matters most, because a popThreshold of 0 carries no direction to mirror. A signed value works in every case, and it reads the same way as popThreshold: negative means a drag towards negative offsets, positive means towards positive ones.

The second question is how an item says that it wants the override. Treating some special value of the new number as unset is tempting, since it saves a field, but 0 is already meaningful for a threshold and means any drag. A separate flag, useCloseThreshold, keeps every value of closeThreshold usable and is plain to read in the inspector. It defaults to false, and an existing scene or prefab that has no stored value for it keeps that default, so nothing already configured changes.

With a signed closing threshold, the two tests turn out to be the same test. Opening asks whether the offset is past popThreshold. Closing asks whether it is past -popThreshold. If I write t for -popThreshold, then popThreshold <= 0 is the same as t >= 0, and the closing condition becomes an offset at or above t when t is not negative, or at or below t when t is not positive. That is precisely the opening condition with t in place of popThreshold.

That is why I prefer to state the comparison once instead of adding a third and fourth variant beside the ones already there. The handler currently spells it out four times, for two axes in two states, and the closing copies have flipped signs that have to be read slowly. Branching on the new flag inside those copies would double the closing ones. A small helper for one axis, another that walks the enabled axes, and a third that picks the closing threshold leave each state with a single line that says what it compares.

The order of evaluation stays as it is. Horizontal is looked at first if the slider has it enabled, and vertical is consulted only when horizontal has not already decided. Since the result is just a yes or no, the order affects no outcome, but keeping it makes it easy to check that the default behaviour has not moved. The comparisons stay inclusive, so an offset exactly equal to the threshold still counts.

Checking the default with numbers: popThreshold is -50, only horizontal is enabled, the item is OPEN and the offset is (60, 0). Today -50 <= 0 and 60 >= 50, so it wants to close. Under the new lines the closing threshold is 50, and 60 >= 50 gives the same answer. With both axes enabled, popThreshold at 30 and an offset of (10, -35), today horizontal says no and vertical says yes because -35 <= -30. The new lines compare against -30 and also close on the vertical axis.

Now with the option on. For popThreshold at 40 and closeThreshold at -10, an offset of (-15, 0) does not close the item today, because -15 is not at or below -40. With the override it does, because -15 <= -10, while opening still needs 40. For popThreshold at 0 and closeThreshold at -20, an offset of (3, 0) still opens a closed item, yet on an open one it no longer closes anything. An offset of (-25, 0) does.

Two settings deserve a thought. A closeThreshold of 0 with the flag on means any drag closes, which matches the meaning of 0 for opening, and I say so in the field comment. A closeThreshold with the same sign as popThreshold means the same direction both opens and closes the item. That is unusual but legitimate for a toggle-like gesture. Whether a finger that stays down after opening can then close the item at once depends on how the slider ends its drags, which still has to be checked before anyone uses that setup.

One limit remains deliberately. When a slider has both axes enabled, the same closing threshold applies to both, as popThreshold does for opening. Splitting thresholds by axis would be a different feature with its own defaults, and nothing in the present handler suggests that it is needed to solve the closing problem.

Subclasses such as MainMenu and RewardsWalletSortByPopsicle inherit the two fields and need no change. They already use PopOpen and PopClose, and this work touches only the decision to want a pop, not those methods. The one collision to look for is a subclass that already declares a field called closeThreshold or useCloseThreshold, since duplicate serialized names in a hierarchy cause trouble. That is probably not the case, but it is a quick search.

A test should pin the default first: with the flag off, a spread of offsets around popThreshold and -popThreshold, including exact equality, for positive, negative and zero values, on each axis alone and on both together. Then, with the flag on, it should show that opening ignores closeThreshold, that closing ignores popThreshold, and that the zero-to-open case with a closing threshold of -20 stays open at (3, 0) and closes at (-20, 0). The comments have to move too, because the one claiming that closing uses the opposite direction holds only by default.

@@ -14,7 +14,13 @@
     /// accept pops, and isLocked blocks both.
     /// </summary>
     public Slider slider;
+    // Signed drag distance that opens the item; the sign sets the direction and 0 means any drag.
     public float popThreshold;
+    // When false, the item closes on the mirror image of the opening drag (-popThreshold).
+    public bool useCloseThreshold = false;
+    // Signed drag distance that closes the item, only used when useCloseThreshold is set. Negative
+    // closes on drags left/down, positive on drags right/up and 0 on any drag.
+    public float closeThreshold = 0f;
     public bool isLocked;
     protected State state;
     private List<Collider> containedColliders = new List<Collider>();
@@ -181,6 +187,9 @@
     /// <summary>
     /// Raised when dragging slider over error threshold
     /// </summary>
+    /// <remarks>
+    /// A closed item is measured against popThreshold, an open one against its closing threshold.
+    /// </remarks>
     /// <param name='s'>
     /// Slider
     /// </param>
@@ -208,26 +217,8 @@
         {
             case State.CLOSED:
             {
-                bool wantsToOpen = false;
-                if (slider.horizontalEnabled)
-                {
-                    // The sign of popThreshold sets the open direction; 0 opens on any drag.
-                    // Closing uses the opposite direction.
-                    if ((popThreshold <= 0 && dragOffset.x <= popThreshold) ||
-                        (popThreshold >= 0 && dragOffset.x >= popThreshold))
-                    {
-                        wantsToOpen = true;
-                    }
-                }
-                // Vertical is only checked if horizontal did not already decide.
-                if (slider.verticalEnabled && !wantsToOpen)
-                {
-                    if ((popThreshold <= 0 && dragOffset.y <= popThreshold) ||
-                        (popThreshold >= 0 && dragOffset.y >= popThreshold))
-                    {
-                        wantsToOpen = true;
-                    }
-                }
+                // The sign of popThreshold sets the open direction; 0 opens on any drag.
+                bool wantsToOpen = IsDragPastThreshold(dragOffset, popThreshold);
                 
                 //Open!
                 if (wantsToOpen)
@@ -238,23 +229,8 @@
             }
             case State.OPEN:
             {
-                bool wantsToClose = false;
-                if (slider.horizontalEnabled)
-                {
-                    if ((popThreshold <= 0 && dragOffset.x >= -popThreshold) ||
-                        (popThreshold >= 0 && dragOffset.x <= -popThreshold))
-                    {
-                        wantsToClose = true;
-                    }
-                }
-                if (slider.verticalEnabled && !wantsToClose)
-                {
-                    if ((popThreshold <= 0 && dragOffset.y >= -popThreshold) ||
-                        (popThreshold >= 0 && dragOffset.y <= -popThreshold))
-                    {
-                        wantsToClose = true;
-                    }
-                }
+                // Closing uses the opposite direction unless the item has its own closing threshold.
+                bool wantsToClose = IsDragPastThreshold(dragOffset, GetCloseThreshold());
                 
                 //Close
                 if (wantsToClose)
@@ -264,6 +240,48 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Signed drag distance that closes the item
+    /// </summary>
+    private float GetCloseThreshold()
+    {
+        return useCloseThreshold ? closeThreshold : -popThreshold;
+    }
+
+    /// <summary>
+    /// Check if a drag has passed a threshold on any axis the slider has enabled
+    /// </summary>
+    /// <param name='dragOffset'>
+    /// Drag offset
+    /// </param>
+    /// <param name='threshold'>
+    /// Signed threshold, shared by both axes
+    /// </param>
+    private bool IsDragPastThreshold(Vector2 dragOffset, float threshold)
+    {
+        if (slider.horizontalEnabled && IsOffsetPastThreshold(dragOffset.x, threshold))
+        {
+            return true;
+        }
+        // Vertical is only checked if horizontal did not already decide.
+        return slider.verticalEnabled && IsOffsetPastThreshold(dragOffset.y, threshold);
+    }
+
+    /// <summary>
+    /// Check if the offset on one axis has reached a threshold in the direction of its sign
+    /// </summary>
+    /// <param name='offset'>
+    /// Drag offset on one axis
+    /// </param>
+    /// <param name='threshold'>
+    /// Signed threshold; 0 accepts any offset
+    /// </param>
+    private static bool IsOffsetPastThreshold(float offset, float threshold)
+    {
+        return (threshold <= 0 && offset <= threshold) ||
+               (threshold >= 0 && offset >= threshold);
     }
     #endregion
 
